The Higgs hair conversations are written out by hand as fixed-size arrays with numbered slots. The same soaking, outburst and run-off lines are copied into up to four conversations, and every slot number and array length has to be kept right by hand. The bundles are also referred to by bare numbers (0 to 4), and their order differs from the order the conversations are written in. Please restructure this so each shared stretch of the scene is written once and the bundles are referred to by name. Every conversation must still play exactly the same segments in the same order.

Today `Start` builds five conversations as `ConvoSegment[]` arrays: `convoHiggsString1` with 24 slots, `convoHiggsString2` with 12, `convoHiggsString2B` with 16, `convoHiggsString3` with 10, and `convoHiggsString4` with 1. Every slot is filled by an explicit index. Adding or removing one line in the middle therefore means renumbering every later slot and changing the array length. If a slot is forgotten, a null sits inside the conversation. If an index runs past the length, `Start` throws before the bundles exist. Nothing ties the length to the number of filled slots except the care of whoever edits it.

Most of the material repeats. Three conversations open a stretch with `ftopickup`, the `TASK` carrying `globals.TASKgotHiggsHair.ToString()`, and `pickuptof` with "Sound/Elevator". The only difference between them is the fourth argument of the `ftopickup` segment: false in the first and third, true in 2B. Every conversation with a pickup then reaches the `water` animation followed by a `Shake`.

The first conversation and 2B follow that with the nervous "What?" and another `Shake`. Then the first conversation, `convoHiggsString2` and 2B all play `FACE right true`, a `Shake`, a `talkangry` line and a `Shake`. In the first conversation and `convoHiggsString2` the line is "Oh, COME ON!" on cutscene_150. In 2B it is "No..." on SC3712. The tail is either `FACE right false`, `FACE right false`, `ANIM run`, `SpeedRun`, `DONE`, or just `FACE right false`, `SpeedRun`, `DONE`. That is the same scene in four copies, and a fix to one line of it has to be made up to four times.

The second awkwardness is the bundle table. The bundles go into one long array initializer in the order String1, String2B, String3, String2, String4. That order is not the declaration order, so a comment has to spell out that index 3 is the no-pickup one. The selection logic leans on those positions as bare numbers. `convoReturn` is set to 3, 2 or 1. `Update` falls back to 0 when nothing has run. Every bundle's `next` is the literal 4. Anyone reading `convoReturn = 3` has to cross-check the initializer to learn that 3 means "already has the hair".

I want each recurring stretch written once as a small helper that appends to a `List<ConvoSegment>`. Each conversation then becomes a short builder that reads like the script. The helpers are:
- `addOpening` for the `CantSkip` hack.
- `addPickup(convo, pickupFlag)`. It passes the flag straight through as the fourth argument of the `ftopickup` segment, because that argument is exactly what differs between conversations.
- `addBlessing` for "Higgs be with you."
- `addSoaking(convo, nervous)` for the water and shake, optionally followed by the nervous line and its shake.
- `addOutburst(convo, audio, text)` for the face-shake-angry-shake stretch.
- `addRunOff(convo, run)` for the ending, with or without the extra face and the `run` animation.

The lists are turned into arrays only when the bundle is made, through `List<T>.ToArray()`. That needs `using System.Collections.Generic;` and nothing else new.

I considered keeping arrays and copying shared sub-arrays in with `Array.Copy` at computed offsets. That keeps the offset bookkeeping, which is the very thing that is fragile. Lists remove it.

I also considered pulling the lines out into data such as a text table. That would change how the conversations are stored and where they are edited, for no gain in a file with only five conversations.

Each `ConvoSegment` is still built through the same constructor overloads the file already uses, with the same arguments. I keep the text exactly as it is, including the trailing space in "Thanks Higgsy! " and the audio keys.

For the bundle indices I add private integer constants: `CONVOfirstPlay` 0, `CONVOthanks` 1, `CONVOblessing` 2, `CONVOnoPickup` 3, `CONVOempty` 4 and `CONVOcount` 5. The prefix follows the `globals.TASK...` naming the file already reads. `convoBundles` is then allocated with `CONVOcount` slots and each slot is assigned by its constant, so the order is explicit where it is written. A `makeBundle` helper wraps the list in `new ConvoBundle("NEW", ..., new int[] { -1 }, CONVOempty)`, the same shape every bundle has today.

The values stay exactly where they are. `convoReturn` and `convoIndex` are public, and `requestNextConvoIndex` arrives from the handler as a raw number, so other code may well rely on 3 meaning the no-pickup conversation.

With the names in place, the `convoReturn` chain reads as `CONVOnoPickup`, `CONVOblessing` and `CONVOthanks`, with the same priority as before. The fallback in `Update` becomes `CONVOfirstPlay`. The comments that mention "index 0" or "always 4" are reworded to use the names, so they stay true.

`SC` and `HI` are locals in `Start` today. The helpers need them, so they become class constants with the same values.

I walk each conversation through the helpers to check the sequence.

The first-play one is: opening; walk, face right false, the "Wow. Impressive." line; pickup with false; blessing; "With this gift"; the two first-play-only lines; soaking with the nervous line; the COME ON outburst; run-off with the run. That gives water, Shake, What?, Shake, FACE true, Shake, COME ON, Shake, FACE false, FACE false, run, SpeedRun, DONE. This matches slots 11 to 23 and totals 24 segments.

The no-pickup one is: opening; soaking without the nervous line; the COME ON outburst; run-off with the run. That is 12 segments, matching `convoHiggsString2` slot for slot.

2B is: opening; pickup with true; "Thanks Higgsy! "; soaking with the nervous line; the "No..." outburst; short run-off. That is 16 segments, matching.

The blessing one is: opening; pickup with false; blessing; soaking without the nervous line; short run-off. That is 10 segments, matching `convoHiggsString3`.

The empty one is a single `DONE`.

For concrete values, take a save where `TASKplayedTwiceBefore` is set but `TASKgotHiggsHair` is not. Today `convoReturn` becomes 2. The first plain request plays bundle 2, which is `convoHiggsString3`, 10 segments starting with `CantSkip` and ending with `DONE`. The next request follows `next` 4 to the lone `DONE`.

Afterwards `convoReturn` becomes `CONVOblessing`, which is 2. Bundle 2 is built by the blessing builder with the same 10 segments, and `next` is `CONVOempty`, which is 4. The path is identical.

On a fresh game `convoReturn` stays -1, and the first request picks `CONVOfirstPlay`, which is 0, giving the 24-segment conversation as before.

Some things are deliberately unchanged: the forced-index branch in `Update`, its bounds check and its choice of which requests to clear, and the choice-building code. `convoDone` and `convoMax` are still sized from `convoBundles.Length`, which stays 5.

One edge to watch is helper order. `addSoaking` must come before `addOutburst` and `addRunOff`, because the shared material is order-dependent. The builders are the one place where that order is written.

A test should build the component, run `Start`, and compare each of the five bundles' `segmentArray` against the expected sequence. The check covers length, and per segment the prefix, type, argument, flag, audio key and text. The test should pay particular attention to the `ftopickup` flag in 2B versus the other two, and to the trailing space in the thanks line.

It should also pin the `convoReturn` selection for the three task combinations. Having the hair must still outrank the play counts. A fresh game must still leave -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,18 @@
     public bool[] convoDone;
 
     public int convoMax;
+
+    // Bundle positions in convoBundles. convoReturn, convoIndex and requestNextConvoIndex all
+    // carry these values, so they must not be renumbered.
+    const int CONVOfirstPlay = 0;
+    const int CONVOthanks = 1;
+    const int CONVOblessing = 2;
+    const int CONVOnoPickup = 3;
+    const int CONVOempty = 4;
+    const int CONVOcount = 5;
+
+    const string HI = "higgs_";
+    const string SC = "sc_r_";
 	// Use this for initialization
 	void Start () {
         myHandler = gameObject.GetComponent<ConvoHandler>();
@@ -39,116 +52,160 @@
         myHandler.myAnim = myAnim;
         myHandler.scRange = 600;
 
-        string HI = "higgs_";
-        string SC = "sc_r_";
-
-        //conversation 1
-        ConvoSegment[] convoHiggsString1 = new ConvoSegment[24];
-        // Every hair conversation opens with the CantSkip HACK segment.
-        convoHiggsString1[0] = new ConvoSegment(null, "HACK", "CantSkip", true, null);
-        convoHiggsString1[1] = new ConvoSegment(SC, "WALK", "walk", true, "150");
-        convoHiggsString1[2] = new ConvoSegment(SC, "FACE", "right", false);
-        convoHiggsString1[3] = new ConvoSegment(SC, "TALK", "talk", true, "SC4603", "Wow. Impressive.");
-        convoHiggsString1[4] = new ConvoSegment(SC, "ANIM", "ftopickup", false);
-        // The task index is passed as text. It sits between the pickup and put-down animations, so
-        // it is reached only after ftopickup has played.
-        convoHiggsString1[5] = new ConvoSegment(null, "TASK", globals.TASKgotHiggsHair.ToString(), true);
-        convoHiggsString1[6] = new ConvoSegment(SC, "ANIM", "pickuptof", true,"Sound/Elevator");
-        convoHiggsString1[7] = new ConvoSegment(HI, "TALK", "f", true,"HI4605", "Higgs be with you.");
-        convoHiggsString1[8] = new ConvoSegment(SC, "TALK", "talk", true,"SC4604", "With this gift, so ye shall be.");
-        // This line and the next run only in the first-play conversation. The replay versions go
-        // straight from the pickup to the water animation.
-        convoHiggsString1[9] = new ConvoSegment(HI, "TALK", "f", true,"HI4709", "For though the very hairs of my chest are numbered, fear not: ye art of more value than spinach.");
-        convoHiggsString1[10] = new ConvoSegment(SC, "TALK", "talk", true,"SC4712", "I... okay.");
-        convoHiggsString1[11] = new ConvoSegment(SC, "ANIM", "water", true, "Animal/WosonFight1");
-        convoHiggsString1[12] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString1[13] = new ConvoSegment(SC, "TALK", "talknervous", true, "SC3711", "What?");
-        convoHiggsString1[14] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString1[15] = new ConvoSegment(SC, "FACE", "right", true);
-        convoHiggsString1[16] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString1[17] = new ConvoSegment(SC, "TALK", "talkangry", true, "cutscene_150", "Oh, COME ON!");
-        convoHiggsString1[18] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString1[19] = new ConvoSegment(SC, "FACE", "right", false);
-        convoHiggsString1[20] = new ConvoSegment(SC, "FACE", "right", false);
-        convoHiggsString1[21] = new ConvoSegment(SC, "ANIM", "run", false);
-        convoHiggsString1[22] = new ConvoSegment(null, "HACK", "SpeedRun", true, null);
-        convoHiggsString1[23] = new ConvoSegment(null, "DONE", null, true, null);
-
-        // This is the only conversation with no pickup and no TASK segment. It is used when
-        // TASKgotHiggsHair is already set.
-        ConvoSegment[] convoHiggsString2 = new ConvoSegment[12];
-        convoHiggsString2[0] = new ConvoSegment(null, "HACK", "CantSkip", true, null);
-        convoHiggsString2[1] = new ConvoSegment(SC, "ANIM", "water", true, "Animal/WosonFight1");
-        convoHiggsString2[2] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString2[3] = new ConvoSegment(SC, "FACE", "right", true);
-        convoHiggsString2[4] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString2[5] = new ConvoSegment(SC, "TALK", "talkangry", true, "cutscene_150", "Oh, COME ON!");
-        convoHiggsString2[6] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString2[7] = new ConvoSegment(SC, "FACE", "right", false);
-        convoHiggsString2[8] = new ConvoSegment(SC, "FACE", "right", false);
-        convoHiggsString2[9] = new ConvoSegment(SC, "ANIM", "run", false);
-        convoHiggsString2[10] = new ConvoSegment(null, "HACK", "SpeedRun", true, null);
-        convoHiggsString2[11] = new ConvoSegment(null, "DONE", null, true, null);
-
-        ConvoSegment[] convoHiggsString2B = new ConvoSegment[16];
-        convoHiggsString2B[0] = new ConvoSegment(null, "HACK", "CantSkip", true, null);
-        convoHiggsString2B[1] = new ConvoSegment(SC, "ANIM", "ftopickup", true);
-        convoHiggsString2B[2] = new ConvoSegment(null, "TASK", globals.TASKgotHiggsHair.ToString(), true);
-        convoHiggsString2B[3] = new ConvoSegment(SC, "ANIM", "pickuptof", true,"Sound/Elevator");
-        convoHiggsString2B[4] = new ConvoSegment(SC, "TALK", "talk", true,"SC4807", "Thanks Higgsy! ");
-        convoHiggsString2B[5] = new ConvoSegment(SC, "ANIM", "water", true, "Animal/WosonFight1");
-        convoHiggsString2B[6] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString2B[7] = new ConvoSegment(SC, "TALK", "talknervous", true,"SC3711", "What?");
-        convoHiggsString2B[8] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString2B[9] = new ConvoSegment(SC, "FACE", "right", true);
-        convoHiggsString2B[10] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString2B[11] = new ConvoSegment(SC, "TALK", "talkangry", true,"SC3712", "No...");
-        convoHiggsString2B[12] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString2B[13] = new ConvoSegment(SC, "FACE", "right", false);
-        convoHiggsString2B[14] = new ConvoSegment(null, "HACK", "SpeedRun", true, null);
-        convoHiggsString2B[15] = new ConvoSegment(null, "DONE", null, true, null);
-
-        ConvoSegment[] convoHiggsString3 = new ConvoSegment[10];
-        convoHiggsString3[0] = new ConvoSegment(null, "HACK", "CantSkip", true, null);
-        convoHiggsString3[1] = new ConvoSegment(SC, "ANIM", "ftopickup", false);
-        convoHiggsString3[2] = new ConvoSegment(null, "TASK", globals.TASKgotHiggsHair.ToString(), true);
-        convoHiggsString3[3] = new ConvoSegment(SC, "ANIM", "pickuptof", true, "Sound/Elevator");
-        convoHiggsString3[4] = new ConvoSegment(HI, "TALK", "f", true,"HI4605", "Higgs be with you.");
-        convoHiggsString3[5] = new ConvoSegment(SC, "ANIM", "water", true, "Animal/WosonFight1");
-        convoHiggsString3[6] = new ConvoSegment(null, "HACK", "Shake", true, null);
-        convoHiggsString3[7] = new ConvoSegment(SC, "FACE", "right", false);
-        convoHiggsString3[8] = new ConvoSegment(null, "HACK", "SpeedRun", true, null);
-        convoHiggsString3[9] = new ConvoSegment(null, "DONE", null, true, null);
-
-        // A DONE-only conversation. Every bundle's next points here, so any plain request after a
-        // conversation ends at once.
-        ConvoSegment[] convoHiggsString4 = new ConvoSegment[1];
-        convoHiggsString4[0] = new ConvoSegment(null, "DONE", null, true, null);
-
-        // The bundle order differs from the declaration order. Index 0 is the full first-play
-        // conversation, 1 is String2B, 2 is String3, 3 is String2 (no pickup), and 4 is the empty
-        // one.
-        convoBundles = new ConvoBundle[] { new ConvoBundle("NEW", convoHiggsString1, new int[] { -1 },4), new ConvoBundle("NEW", convoHiggsString2B, new int[] { -1 },4), new ConvoBundle("NEW", convoHiggsString3, new int[] { -1 },4), new ConvoBundle("NEW", convoHiggsString2, new int[] { -1 },4), new ConvoBundle("NEW", convoHiggsString4, new int[] { -1 },4) };
+        // Each conversation is assembled from the shared pieces below, so a stretch that several
+        // conversations play is written once and each length follows from what is appended.
+        // Every bundle is stored at its named position.
+        convoBundles = new ConvoBundle[CONVOcount];
+        convoBundles[CONVOfirstPlay] = makeBundle(buildFirstPlayConvo());
+        convoBundles[CONVOthanks] = makeBundle(buildThanksConvo());
+        convoBundles[CONVOblessing] = makeBundle(buildBlessingConvo());
+        convoBundles[CONVOnoPickup] = makeBundle(buildNoPickupConvo());
+        convoBundles[CONVOempty] = makeBundle(buildEmptyConvo());
         convoDone = new bool[convoBundles.Length];
         convoMax = convoBundles.Length;
         convoIndex = -1;
-        // Having the hair already outranks the play count and gives 3. Otherwise twice before
-        // gives 2 and once before gives 1. A fresh game leaves -1, so the first request starts
-        // bundle 0.
+        // Having the hair already outranks the play count and gives CONVOnoPickup. Otherwise
+        // twice before gives CONVOblessing and once before gives CONVOthanks. A fresh game leaves
+        // -1, so the first request starts CONVOfirstPlay.
         if (globals.taskArray[globals.TASKgotHiggsHair])
         {
-            convoReturn = 3;
+            convoReturn = CONVOnoPickup;
         }
         else if (globals.taskArray[globals.TASKplayedTwiceBefore])
         {
-            convoReturn = 2;
+            convoReturn = CONVOblessing;
         }
         else if (globals.taskArray[globals.TASKplayedOnceBefore])
         {
-            convoReturn = 1;
+            convoReturn = CONVOthanks;
         }
 	}
 	
+    // Every hair bundle is a "NEW" bundle with no choices whose next is the empty conversation.
+    ConvoBundle makeBundle(List<ConvoSegment> convo)
+    {
+        return new ConvoBundle("NEW", convo.ToArray(), new int[] { -1 }, CONVOempty);
+    }
+
+    // The full first-play conversation: the walk up, the pickup, the whole exchange with Higgs,
+    // then the soaking with the nervous line, the outburst and the run off.
+    List<ConvoSegment> buildFirstPlayConvo()
+    {
+        List<ConvoSegment> convo = new List<ConvoSegment>();
+        addOpening(convo);
+        convo.Add(new ConvoSegment(SC, "WALK", "walk", true, "150"));
+        convo.Add(new ConvoSegment(SC, "FACE", "right", false));
+        convo.Add(new ConvoSegment(SC, "TALK", "talk", true, "SC4603", "Wow. Impressive."));
+        addPickup(convo, false);
+        addBlessing(convo);
+        convo.Add(new ConvoSegment(SC, "TALK", "talk", true, "SC4604", "With this gift, so ye shall be."));
+        // This line and the next appear only in the first-play conversation.
+        convo.Add(new ConvoSegment(HI, "TALK", "f", true, "HI4709", "For though the very hairs of my chest are numbered, fear not: ye art of more value than spinach."));
+        convo.Add(new ConvoSegment(SC, "TALK", "talk", true, "SC4712", "I... okay."));
+        addSoaking(convo, true);
+        addOutburst(convo, "cutscene_150", "Oh, COME ON!");
+        addRunOff(convo, true);
+        return convo;
+    }
+
+    List<ConvoSegment> buildThanksConvo()
+    {
+        List<ConvoSegment> convo = new List<ConvoSegment>();
+        addOpening(convo);
+        addPickup(convo, true);
+        convo.Add(new ConvoSegment(SC, "TALK", "talk", true, "SC4807", "Thanks Higgsy! "));
+        addSoaking(convo, true);
+        addOutburst(convo, "SC3712", "No...");
+        addRunOff(convo, false);
+        return convo;
+    }
+
+    List<ConvoSegment> buildBlessingConvo()
+    {
+        List<ConvoSegment> convo = new List<ConvoSegment>();
+        addOpening(convo);
+        addPickup(convo, false);
+        addBlessing(convo);
+        addSoaking(convo, false);
+        addRunOff(convo, false);
+        return convo;
+    }
+
+    // This is the only conversation with no pickup and no TASK segment. It is used when
+    // TASKgotHiggsHair is already set.
+    List<ConvoSegment> buildNoPickupConvo()
+    {
+        List<ConvoSegment> convo = new List<ConvoSegment>();
+        addOpening(convo);
+        addSoaking(convo, false);
+        addOutburst(convo, "cutscene_150", "Oh, COME ON!");
+        addRunOff(convo, true);
+        return convo;
+    }
+
+    // A DONE-only conversation. Every bundle's next points here, so any plain request after a
+    // conversation ends at once.
+    List<ConvoSegment> buildEmptyConvo()
+    {
+        List<ConvoSegment> convo = new List<ConvoSegment>();
+        convo.Add(new ConvoSegment(null, "DONE", null, true, null));
+        return convo;
+    }
+
+    // Every hair conversation opens with the CantSkip HACK segment.
+    void addOpening(List<ConvoSegment> convo)
+    {
+        convo.Add(new ConvoSegment(null, "HACK", "CantSkip", true, null));
+    }
+
+    // The task index is passed as text. It sits between the pickup and put-down animations, so
+    // it is reached only after ftopickup has played. pickupFlag is passed straight through as the
+    // fourth argument of the ftopickup segment.
+    void addPickup(List<ConvoSegment> convo, bool pickupFlag)
+    {
+        convo.Add(new ConvoSegment(SC, "ANIM", "ftopickup", pickupFlag));
+        convo.Add(new ConvoSegment(null, "TASK", globals.TASKgotHiggsHair.ToString(), true));
+        convo.Add(new ConvoSegment(SC, "ANIM", "pickuptof", true, "Sound/Elevator"));
+    }
+
+    void addBlessing(List<ConvoSegment> convo)
+    {
+        convo.Add(new ConvoSegment(HI, "TALK", "f", true, "HI4605", "Higgs be with you."));
+    }
+
+    // The water animation and its shake, optionally followed by the nervous line and another shake.
+    void addSoaking(List<ConvoSegment> convo, bool nervous)
+    {
+        convo.Add(new ConvoSegment(SC, "ANIM", "water", true, "Animal/WosonFight1"));
+        convo.Add(new ConvoSegment(null, "HACK", "Shake", true, null));
+        if (nervous)
+        {
+            convo.Add(new ConvoSegment(SC, "TALK", "talknervous", true, "SC3711", "What?"));
+            convo.Add(new ConvoSegment(null, "HACK", "Shake", true, null));
+        }
+    }
+
+    void addOutburst(List<ConvoSegment> convo, string audio, string text)
+    {
+        convo.Add(new ConvoSegment(SC, "FACE", "right", true));
+        convo.Add(new ConvoSegment(null, "HACK", "Shake", true, null));
+        convo.Add(new ConvoSegment(SC, "TALK", "talkangry", true, audio, text));
+        convo.Add(new ConvoSegment(null, "HACK", "Shake", true, null));
+    }
+
+    // The closing face, optionally with a second face and the run animation, then SpeedRun and DONE.
+    void addRunOff(List<ConvoSegment> convo, bool run)
+    {
+        convo.Add(new ConvoSegment(SC, "FACE", "right", false));
+        if (run)
+        {
+            convo.Add(new ConvoSegment(SC, "FACE", "right", false));
+            convo.Add(new ConvoSegment(SC, "ANIM", "run", false));
+        }
+        convo.Add(new ConvoSegment(null, "HACK", "SpeedRun", true, null));
+        convo.Add(new ConvoSegment(null, "DONE", null, true, null));
+    }
+
 	// Update is called once per frame
 	void Update () {
         // The shine turns at 10 degrees per second, one full turn every 36 seconds. The angle
@@ -176,8 +233,8 @@
         else if (myHandler.requestNextConvo)
         {
 
-            // The order is: a pending convoReturn, used once and then cleared; then bundle 0 when
-            // nothing has run yet; otherwise next, which is always 4 here.
+            // The order is: a pending convoReturn, used once and then cleared; then CONVOfirstPlay
+            // when nothing has run yet; otherwise next, which is always CONVOempty here.
             if (convoReturn != -1)
             {
                 convoIndex = convoReturn;
@@ -185,7 +242,7 @@
             }
             else if (convoIndex == -1)
             {
-                convoIndex = 0;
+                convoIndex = CONVOfirstPlay;
             }
             else
             {
